The menu tests only look at the play button when they check that the main menu is back after the level picker, the help picture or the quit panel closes. A missing "more" or "help" button would go unnoticed. Before 11 s they only check that play is absent. Every click is aimed near the middle of a button, so nothing shows what a click near a button's edge or in the gap between buttons does. The tests should confirm that the whole row returns, and that the panels they close are gone. They should also cover clicks at a button's edges and clicks that miss every button.

Today the menu tests check that the menu is back by looking for one line, "Button (330,400,150,60) play". This happens after closing the picker with 30,450, after pressing back at 760,40 on the help picture, and after answering no at 540,340 on the quit panel. The more button at (80,400,150,60) and the help button at (570,400,150,60) are asserted only once, in the loading test, right after the 11.2 s mark. If some panel's close path restored only part of the row, or left its own texture drawn over the menu, every one of those tests would still pass.

The loading test has the same one-sided shape in the other direction. Its comment says the play, more and help buttons appear only between 11 and 11.2 s. Yet at 11 s it checks only that play is absent. The comment claims more than the assertions prove.

Then there is aiming. The header comment says each click lands inside the rectangle that an earlier assertion shows for its target. In practice every click sits well inside. The clicks are 400,430 for play, 600,420 for help and 150,430 for more. The only click known to hit nothing is on a locked level slot. Nothing pins down that the whole 150 by 60 rectangle of play responds, or that the 100- and 90-pixel gaps between the buttons are dead space. Those gaps run from 230 to 330 and from 480 to 570.

The first piece of the work is a pair of small private helpers at the bottom of the class. One asserts that all three button lines are on screen, with the exact rectangles the loading test already uses. The other asserts that none of the three is. I prefer helpers over repeating three asserts at each site. There are five places that need the full row, and repeated triples are how the single-button checks drifted apart in the first place. The helpers keep the exact strings in one spot. They use only Assert and Driver.screen, which the file already uses everywhere.

With those in place, the loading test calls the negative helper at 11 s, where it now checks only play. It calls the positive helper at 11.2 s, where it now spells out the three Contains lines. The check on play is not loosened, because play stays in both helpers, and the comment about the three buttons becomes literally true. The picker test, the help test and the escape test each swap their lone play check for the positive helper. Each also gains a check that its own panel is gone: the "levels panel" texture after 30,450, the "Help" texture after 760,40, and the "quitpanel" texture after 540,340. All three texture strings already appear in these tests as things that are drawn while the panel is open, so asserting their absence afterwards tests the close path itself.

For edges, I add a theory with four points, each one pixel inside a corner of play: 331,401, 479,401, 331,459 and 479,459. Each one must open the picker, which means the "levels panel" texture is drawn. I stay one pixel inside rather than on 330 or 480 exactly. The test is about the rectangle shown by the drawn line, not about whether a boundary pixel counts as inside, and that boundary belongs to the GUI layer rather than to the menu script.

For misses, I add a second theory. It clicks 250,430, which lies between more's right edge at 230 and play's left edge at 330. It clicks 520,430, between play's right edge at 480 and help's left edge at 570. It also clicks 400,390 and 400,470, just above and just below play's 400 to 460 band. For each point, the run must produce no events at all, the same strict check the locked-slot click uses. Neither the levels panel nor the Help picture may appear, and the full row of buttons must still be drawn. The empty-events check matters most for the more gap, because a stray hit on more would show up as a "URL opened" event.

Take the click at 250,430 as an example. Today no test makes it, so nothing says what it does. Under the new theory it must leave Driver.events empty and the screen showing play, more and help. A click at 331,459 today likewise has no test. Under the new theory it must produce the same "levels panel" texture that 400,430 produces in the picker test.

Some other approaches are at hand. I could have run every close-path test through the new gap and edge theories as well, but that mixes two concerns. The theories start from Menu(), which already waits out the loading, so they need no extra waits. I also consider asserting that play is hidden while the help picture or the picker is open. Nothing in the present tests shows whether the menu row stays drawn underneath those panels, so that would be a guess about behaviour rather than a check of something the tests already rely on. I leave it out.

A few edge cases remain. Events appear to be collected per run, since the locked-slot test and the interstitial test both read them fresh after a single Run call. So the empty-events check in the gap theory covers only the click itself. The point 400,470 lies between play's bottom at 460 and the screen's bottom at 480, so it is still on screen. In the escape test, the new quitpanel absence check sits before the second Escape, which reopens the panel. The quit path after that is unchanged.

The header comment must change too. It promises that each click lands inside a target's rectangle, and the gap theory deliberately breaks that promise. I reword it to say that clicks meant to hit a button land inside its shown rectangle. Clicks in the gaps between buttons, or just off play's edges, are expected to do nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts the game anew through Play and walks the title splash, the loading screen, the main
  * menu's buttons and panels, and the ad. Menu() waits out the 12 s of loading, so its tests begin
- * on the menu buttons. Each click is aimed inside the rectangle that an earlier assertion shows
- * for the button it targets.
+ * on the menu buttons. Each click meant to hit a button is aimed inside the rectangle that an
+ * earlier assertion shows for that button. Clicks aimed into the gaps between the buttons, or just
+ * off the edges of play, are expected to do nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,11 +41,9 @@
         // between 11 and 11.2 s.
         Run("wait 6");
         Assert.NotEqual(fill, Driver.screen.Single(l => l.EndsWith(" progressBarFull")));
-        Assert.DoesNotContain("Button (330,400,150,60) play", Driver.screen);
+        AssertNoMenuButtons();
         Run("wait 0.2");
-        Assert.Contains("Button (330,400,150,60) play", Driver.screen);
-        Assert.Contains("Button (80,400,150,60) more", Driver.screen);
-        Assert.Contains("Button (570,400,150,60) help", Driver.screen);
+        AssertMenuButtons();
     }
 
     [Fact]
@@ -61,7 +60,8 @@
         Run("click 380 240");
         Assert.Empty(Driver.events);
         Run("click 30 450");
-        Assert.Contains("Button (330,400,150,60) play", Driver.screen);
+        Assert.DoesNotContain("DrawTexture (0,0,800,480) levels panel", Driver.screen);
+        AssertMenuButtons();
         Run("click 400 430", "click 220 240");
         Assert.Contains("activity indicator: Large", Driver.events);
         Assert.Equal("scene loaded: level1", Driver.events.Last());
@@ -90,7 +90,8 @@
         Run("click 600 420");
         Assert.Contains("DrawTexture (0,0,800,480) Help", Driver.screen);
         Run("click 760 40");
-        Assert.Contains("Button (330,400,150,60) play", Driver.screen);
+        Assert.DoesNotContain("DrawTexture (0,0,800,480) Help", Driver.screen);
+        AssertMenuButtons();
     }
 
     [Fact]
@@ -99,6 +100,36 @@
         Menu();
         Run("click 150 430");
         Assert.Contains(Driver.events, e => e.StartsWith("URL opened: https://play.google.com/store/apps/developer"));
+    }
+
+    [Theory]
+    [InlineData(331, 401)]
+    [InlineData(479, 401)]
+    [InlineData(331, 459)]
+    [InlineData(479, 459)]
+    public void PlayOpensThePickerFromEachCornerOfItsRectangle(int x, int y)
+    {
+        Menu();
+        // Each point lies one pixel inside a corner of play at (330,400,150,60).
+        Run("click " + x + " " + y);
+        Assert.Contains("DrawTexture (0,0,800,480) levels panel", Driver.screen);
+    }
+
+    [Theory]
+    [InlineData(250, 430)]
+    [InlineData(520, 430)]
+    [InlineData(400, 390)]
+    [InlineData(400, 470)]
+    public void ClicksBesideTheButtonsDoNothing(int x, int y)
+    {
+        Menu();
+        // 250 lies between more (80 to 230) and play (330 to 480), 520 between play and help
+        // (570 to 720), and 390 and 470 lie just above and below play's 400 to 460 band.
+        Run("click " + x + " " + y);
+        Assert.Empty(Driver.events);
+        Assert.DoesNotContain("DrawTexture (0,0,800,480) levels panel", Driver.screen);
+        Assert.DoesNotContain("DrawTexture (0,0,800,480) Help", Driver.screen);
+        AssertMenuButtons();
     }
 
     [Fact]
@@ -113,7 +144,8 @@
         Assert.Contains("DrawTexture (0,0,800,480) quitpanel", Driver.screen);
         // 540,340 closes the panel without quitting, and 290,340 quits.
         Run("click 540 340");
-        Assert.Contains("Button (330,400,150,60) play", Driver.screen);
+        Assert.DoesNotContain("DrawTexture (0,0,800,480) quitpanel", Driver.screen);
+        AssertMenuButtons();
         Assert.False(Driver.quit);
         Run("key Escape", "click 290 340");
         Assert.Contains("quit", Driver.events);
@@ -147,4 +179,24 @@
         Run("wait 1");
         Assert.DoesNotContain(Driver.events, e => e.StartsWith("ad shown"));
     }
+
+    /// <summary>
+    /// Asserts that the play, more and help buttons are all drawn in their menu rectangles.
+    /// </summary>
+    static void AssertMenuButtons()
+    {
+        Assert.Contains("Button (330,400,150,60) play", Driver.screen);
+        Assert.Contains("Button (80,400,150,60) more", Driver.screen);
+        Assert.Contains("Button (570,400,150,60) help", Driver.screen);
+    }
+
+    /// <summary>
+    /// Asserts that none of the play, more and help buttons is drawn.
+    /// </summary>
+    static void AssertNoMenuButtons()
+    {
+        Assert.DoesNotContain("Button (330,400,150,60) play", Driver.screen);
+        Assert.DoesNotContain("Button (80,400,150,60) more", Driver.screen);
+        Assert.DoesNotContain("Button (570,400,150,60) help", Driver.screen);
+    }
 }
